The form describes its 66 fields to the RTTI overrides in several separate spots that must agree by hand: a long string of names, an unlabelled row of type numbers, a list test built from index ranges, two switches for the string fields, and the count written out again in each check. Adding or moving a field means touching all of them, and a slip gives a wrong name, a zero or an empty string with no error. Each field should be described once, readably, with every index, name, type number and string result exactly as today.

The form answers questions about its fields by number. Given an index, it returns the field's name, its type number, whether it is a list and, for strings, the value itself, which can also be set. The answers are right today: the name string splits into 66 words and the number array holds 66 entries, in step with each other. What is weak is how that agreement is kept, because nothing but care holds it together.

The same fact about a field is spread over several places. Its name is a word in `field_names`, and its type number is an entry in `field_types`, two long lines of bare integers. Its list flag is a condition in `RTTI_object_info_field` that mixes single indices with ranges such as 27 to 29 and 50 to 53. If it is a string, it also has a case in `RTTI_object_get_string` and another in `RTTI_object_set_string`. The number 66 is written in the count, in the name lookup and in the info lookup.

The cost shows as soon as a field is added. Suppose a string field goes on the end, at index 66. If I extend both arrays and raise the count but miss the check in `RTTI_object_field_name`, that method answers "" for the new field. If I miss the one in `RTTI_object_info_field`, every question about it gets 0. If I miss the switches, reading gives "" and setting gives false. None of these throws, because each is also the legitimate answer for an index that does not apply.

Inserting in the middle is worse. Every later index moves, so the ranges in the list condition and most of the case labels point at the wrong fields while still compiling. A shifted case in the setter would write a caption into some other string. I do not expect anyone to do this lightly, since the indices are probably relied on outside the form, but the present shape makes even a careful check tedious: to find the type of `suspended_count` I have to count to the forty-first position in a line of numbers.

So I want one row per field, in index order, holding everything the overrides need: name, type number, list flag and, for a string, how to read and write it. The position of the row is the index, and the length of the table is the count. With that in place the overrides shrink to finding the row and returning a part of it, and no index literal is left in any of them.

Reflection is the tempting alternative: walk the `F_` members and derive everything from their declarations. I reject it because the numbers carry more than the C# type does. `F_reason_closing`, `F_Current_event` and `F_local_form_state` are all bytes, yet their numbers are 231, 237 and 238, and link fields of one and the same type `Ref_obj` carry 68, 70, 75, 77 and others. Reflection order is also not something I want to hang a numbering on. An explicit table says what is meant.

Another option is to keep the arrays and add only a constant for 66 and an array of list flags. That removes the repeated literal but leaves parallel arrays that have to be read side by side, and the two switches would still be keyed by number. The gain would be too small for the trouble of touching these lines at all.

For the strings I store a pair of small delegates in the row, one that returns the field and one that assigns it. That puts `F_Alias` beside the name "Alias", so a mismatch is visible on a single line. The delegates take the form as an argument, so the table can be static and shared by all forms. A row with no delegates is simply not a string field, which is what makes the getter fall back to "" and the setter to false. The extra delegate call is of no concern for this kind of access.

The type numbers get names as well. I take them from the declarations of the fields that carry them: 3 sits on the long fields and on the `DynAInt` columns, 4 on the doubles, 5 on the strings, 179 on the bools, 263 on the rectangles. The names serve only to make the rows readable; the values stay as they are, since whoever asks for the number most likely compares it with codes of its own.

Taking index 47 as an example, `RTTI_object_get_string(47, 0)` goes through `case 47` today and returns `F_how_to_handle`, which starts as "kiiqiqqqqqssssskkkqkkiiiqqk" on a new form. With the table, row 47 is `how_to_handle`, its reader returns the same field, and the result is the same text. Setting index 47 writes the field and returns true in both forms. For index 2, `Handle`, the getter gives "" and the setter false, before because there is no case and after because the row has no reader or writer.

Index 28, `aliases`, is the case to watch. It has type number 5 and list flag 1, yet there is no string case for it, so reading it gives "" whatever `Index_in_array` is. I keep that on purpose: it is built as a list row with no reader, so the type number alone must not decide whether a field answers as a string. Serving the elements of string lists would be a change of results and is a different job. The ends need care too: -1 and 66 must give "", 0 and false as they do now, so the lookup returns null outside the table and each override handles that.

The bounds test has to use the length of the table itself, not a call to `RTTI_object_field_count()`. That method is virtual, and `C_Long_operation` derives from this class, so it may well report a larger count of its own. The present checks compare with the literal 66 whatever a derived class says, and comparing with the table length keeps exactly that. I also leave the table private, so no derived class comes to depend on its shape.

Several comments go stale and have to follow. The class summary defines an index as the position in `field_names`, which no longer exists. The remark on `F_in_construct` speaks of reaching it through index 4, and the one on `F_reason_closing` says it is read and written through the accessors, though the overrides here give only names, type numbers and strings, never a bool or a byte value. I reword these to point at the row, and say at the top of the file what adding a field involves.

A test should pin the whole description down: for every index from 0 to 65 the name, the type number and the list flag, compared with a literal copy of today's values, and a count of 66. Any other `What`, such as 2, should give 0, and `What` 3 should give 1 for every valid index. For the eight string indices 0, 6, 25, 30, 47, 49, 59 and 65 it should set a distinct text through the setter and read it back both through the getter and from the field itself, which catches a crossed pair. The remaining indices, with -1 and 66, should give "" and false.

@@ -14,6 +14,10 @@
 // - asks M_disabled / M_hidden_control for the controls in F_grayable / F_can_hide when shown and on
 //   M_Any_change (native Enabled / Visible);
 // - measures in the program's units (C_Control.M_Px / M_Units), and M_mouse() is the mouse in form client units.
+//
+// The RTTI overrides of C_Form answer from C_Form.Field_table, which has one row per F_ field in index order. A new
+// field needs its declaration and a row at the end of that table; the count, the name, the type code, the list flag
+// and the string access all follow from the row.
 namespace EvviTor
 {
 	using System;
@@ -23,7 +27,7 @@
 
 	/// <summary>
 	/// An AL4 object whose F_ fields are reached by index through the RTTI overrides below; a
-	/// field's index is its position in field_names, and its behaviour lives in the Methods_C_Form
+	/// field's index is the position of its row in Field_table. The behaviour lives in the Methods_C_Form
 	/// that Do returns.
 	/// </summary>
 	public class C_Form : AL4_object
@@ -48,7 +52,8 @@
 		public long F_Handle;
 		public Ref_obj F_Screen_;
 		/// <summary>
-		/// Not read or written by the code here; reachable only through the RTTI index 4.
+		/// Not read or written by the code here; its row in Field_table (index 4) gives only its
+		/// name and type code.
 		/// </summary>
 		public bool F_in_construct;
 		public long F_local_window_handle;
@@ -71,7 +76,8 @@
 		public Ref_obj F_sender_;
 		public bool F_local_form_visible;
 		/// <summary>
-		/// A byte field, read and written only through the RTTI accessors here.
+		/// A byte field, not read or written by the code here; its row in Field_table gives only
+		/// its name and type code.
 		/// </summary>
 		public byte F_reason_closing;
 		public bool F_Do_not_close;
@@ -151,7 +157,7 @@
 			public double Font_size;
 		}
 		/// <summary>
-		/// The columns made by M_new_column, kept outside the RTTI field list.
+		/// The columns made by M_new_column; native side only, so they have no row in Field_table.
 		/// </summary>
 		public List<Column> Columns = new List<Column>();
 		/// <summary>
@@ -257,26 +263,25 @@
 
 		public override int RTTI_object_type() { return 71; }
 		/// <summary>
-		/// Must equal the length of field_names; every index check below uses the same 66.
-		/// </summary>
-		public override int RTTI_object_field_count() { return 66; }
-		/// <summary>
-		/// The order defines the field indices used by the switches below. For example, 0 is Alias,
-		/// 6 is local_caption, 25 is menu_alias, 30 is Current_column and 65 is Ask_caption.
-		/// </summary>
-		static readonly string[] field_names = ("Alias Child Handle Screen_ in_construct local_window_handle local_caption No_frame No_borders Custom_colors " +
-			"Custom_foreground Custom_background local_form_bounds want_width want_height min_w min_h local_monitors sender_ local_form_visible " +
-			"reason_closing Do_not_close is_closed Closed current_modal_dialog_ menu_alias tracking_menu_sel columns aliases aligns Current_column " +
-			"Default_button Cancel_button r_vertical_wheel Key count_sel_change any_change_handling level_event level_inc_on_event_kind need_any_change " +
-			"suspended_count any_change_while_suspended adjust_horizontal_controls grayable can_hide Can_stop_long_operation In_long_operation how_to_handle " +
-			"Current_event Alias_current_event stack_senders stack_kinds queue_events handling_events loaded_bounds local_form_state in_process_count " +
-			"parent_form_ Ready Answer total_adj last_c anchoring Ask_size Ask_app_name Ask_caption").Split(' ');
-		/// <summary>
-		/// One entry per field_names index, returned as is for What 0.
-		/// </summary>
-		static readonly int[] field_types = { 5, 75, 3, 68, 179, 3, 5, 179, 179, 179, 3, 3, 263, 4, 4, 4, 4, 263, 75, 179, 231, 179, 179, 179, 70, 5, 179, 3, 5, 179, 5,
-			77, 77, 4, 240, 3, 179, 3, 237, 179, 3, 179, 179, 75, 75, 179, 3, 5, 237, 5, 75, 237, 241, 241, 179, 238, 3, 70, 179, 5, 3, 75, 3, 262, 179, 5 };
-		public override string RTTI_object_field_name(int index) { return index >= 0 && index < 66 ? field_names[index] : ""; }
+		/// One field per row of Field_table.
+		/// </summary>
+		public override int RTTI_object_field_count() { return Field_table.Length; }
+		/// <summary>
+		/// The row of a field, null for an index outside the table. It goes by the table itself and
+		/// not by RTTI_object_field_count, which a derived class may override.
+		/// </summary>
+		static Field_row Row_at(int index)
+		{
+			return index >= 0 && index < Field_table.Length ? Field_table[index] : null;
+		}
+		/// <summary>
+		/// The name without its F_ prefix; "" for an index outside the table.
+		/// </summary>
+		public override string RTTI_object_field_name(int index)
+		{
+			Field_row row = Row_at(index);
+			return row != null ? row.Name : "";
+		}
 		/// <summary>
 		/// Out-of-range indices give 0 for every What. The list flag is 1 exactly for the Dyn array
 		/// fields: Child, local_monitors, columns, aliases, aligns, grayable, can_hide and the two
@@ -284,9 +289,9 @@
 		/// </summary>
 		public override int RTTI_object_info_field(int index, int What)
 		{
-			if (index < 0 || index >= 66) return 0;
-			bool list = index == 1 || index == 17 || (index >= 27 && index <= 29) || index == 43 || index == 44 || (index >= 50 && index <= 53);
-			switch (What) { case 0: return field_types[index]; case 1: return list ? 1 : 0; case 3: return 1; }
+			Field_row row = Row_at(index);
+			if (row == null) return 0;
+			switch (What) { case 0: return row.Type; case 1: return row.Is_list ? 1 : 0; case 3: return 1; }
 			return 0;
 		}
 		/// <summary>
@@ -294,19 +299,18 @@
 		/// </summary>
 		public override string RTTI_object_get_string(int index, int Index_in_array)
 		{
-			switch (index) { case 0: return F_Alias; case 6: return F_local_caption; case 25: return F_menu_alias; case 30: return F_Current_column;
-				case 47: return F_how_to_handle; case 49: return F_Alias_current_event; case 59: return F_Answer; case 65: return F_Ask_caption; }
-			return "";
+			Field_row row = Row_at(index);
+			return row != null && row.Get != null ? row.Get(this) : "";
 		}
 		/// <summary>
 		/// Returns false and changes nothing for an index that is not a string field.
 		/// </summary>
 		public override bool RTTI_object_set_string(int index, string Value, int Index_in_array)
 		{
-			switch (index) { case 0: F_Alias = Value; return true; case 6: F_local_caption = Value; return true; case 25: F_menu_alias = Value; return true;
-				case 30: F_Current_column = Value; return true; case 47: F_how_to_handle = Value; return true; case 49: F_Alias_current_event = Value; return true;
-				case 59: F_Answer = Value; return true; case 65: F_Ask_caption = Value; return true; }
-			return false;
+			Field_row row = Row_at(index);
+			if (row == null || row.Set == null) return false;
+			row.Set(this, Value);
+			return true;
 		}
 
 		/// <summary>
@@ -457,6 +461,149 @@
 			f.Do.Fire(f.F_sender_, Ev.selection_change);
 		}
 
+		// ---- field table ----
+		/// <summary>
+		/// The type codes RTTI_object_info_field gives for What 0, named after the fields that carry
+		/// them. A list field carries the code of its elements.
+		/// </summary>
+		static class Field_code
+		{
+			public const int Long = 3;
+			public const int Double = 4;
+			public const int String = 5;
+			public const int Screen = 68;
+			public const int Form = 70;
+			public const int Control = 75;
+			public const int Button = 77;
+			public const int Bool = 179;
+			public const int Reason_closing = 231;
+			public const int Event_kind = 237;
+			public const int Form_state = 238;
+			public const int Key_info = 240;
+			public const int Queued_event = 241;
+			public const int Point = 262;
+			public const int Rect = 263;
+		}
+
+		/// <summary>What the RTTI overrides know of one F_ field.</summary>
+		sealed class Field_row
+		{
+			public readonly string Name;
+			public readonly int Type;
+			public readonly bool Is_list;
+			/// <summary>Read and write the field of a form; both null unless it is a single string.</summary>
+			public readonly Func<C_Form, string> Get;
+			public readonly Action<C_Form, string> Set;
+
+			Field_row(string X_Name, int X_Type, bool X_Is_list, Func<C_Form, string> X_Get, Action<C_Form, string> X_Set)
+			{
+				Name = X_Name;
+				Type = X_Type;
+				Is_list = X_Is_list;
+				Get = X_Get;
+				Set = X_Set;
+			}
+
+			/// <summary>A single value that is not a string.</summary>
+			public static Field_row One(string X_Name, int X_Type)
+			{
+				return new Field_row(X_Name, X_Type, false, null, null);
+			}
+
+			/// <summary>A Dyn array; X_Type is the code of its elements.</summary>
+			public static Field_row List(string X_Name, int X_Type)
+			{
+				return new Field_row(X_Name, X_Type, true, null, null);
+			}
+
+			/// <summary>A single string, with its access for RTTI_object_get_string and RTTI_object_set_string.</summary>
+			public static Field_row Text(string X_Name, Func<C_Form, string> X_Get, Action<C_Form, string> X_Set)
+			{
+				return new Field_row(X_Name, Field_code.String, false, X_Get, X_Set);
+			}
+		}
+
+		/// <summary>
+		/// The position of a row is the RTTI index of its field, so rows are never reordered and a
+		/// new one goes at the end.
+		/// </summary>
+		static readonly Field_row[] Field_table =
+		{
+			// 0
+			Field_row.Text("Alias", f => f.F_Alias, (f, v) => f.F_Alias = v),
+			Field_row.List("Child", Field_code.Control),
+			Field_row.One("Handle", Field_code.Long),
+			Field_row.One("Screen_", Field_code.Screen),
+			Field_row.One("in_construct", Field_code.Bool),
+			Field_row.One("local_window_handle", Field_code.Long),
+			Field_row.Text("local_caption", f => f.F_local_caption, (f, v) => f.F_local_caption = v),
+			Field_row.One("No_frame", Field_code.Bool),
+			Field_row.One("No_borders", Field_code.Bool),
+			Field_row.One("Custom_colors", Field_code.Bool),
+			// 10
+			Field_row.One("Custom_foreground", Field_code.Long),
+			Field_row.One("Custom_background", Field_code.Long),
+			Field_row.One("local_form_bounds", Field_code.Rect),
+			Field_row.One("want_width", Field_code.Double),
+			Field_row.One("want_height", Field_code.Double),
+			Field_row.One("min_w", Field_code.Double),
+			Field_row.One("min_h", Field_code.Double),
+			Field_row.List("local_monitors", Field_code.Rect),
+			Field_row.One("sender_", Field_code.Control),
+			Field_row.One("local_form_visible", Field_code.Bool),
+			// 20
+			Field_row.One("reason_closing", Field_code.Reason_closing),
+			Field_row.One("Do_not_close", Field_code.Bool),
+			Field_row.One("is_closed", Field_code.Bool),
+			Field_row.One("Closed", Field_code.Bool),
+			Field_row.One("current_modal_dialog_", Field_code.Form),
+			Field_row.Text("menu_alias", f => f.F_menu_alias, (f, v) => f.F_menu_alias = v),
+			Field_row.One("tracking_menu_sel", Field_code.Bool),
+			Field_row.List("columns", Field_code.Long),
+			Field_row.List("aliases", Field_code.String),
+			Field_row.List("aligns", Field_code.Bool),
+			// 30
+			Field_row.Text("Current_column", f => f.F_Current_column, (f, v) => f.F_Current_column = v),
+			Field_row.One("Default_button", Field_code.Button),
+			Field_row.One("Cancel_button", Field_code.Button),
+			Field_row.One("r_vertical_wheel", Field_code.Double),
+			Field_row.One("Key", Field_code.Key_info),
+			Field_row.One("count_sel_change", Field_code.Long),
+			Field_row.One("any_change_handling", Field_code.Bool),
+			Field_row.One("level_event", Field_code.Long),
+			Field_row.One("level_inc_on_event_kind", Field_code.Event_kind),
+			Field_row.One("need_any_change", Field_code.Bool),
+			// 40
+			Field_row.One("suspended_count", Field_code.Long),
+			Field_row.One("any_change_while_suspended", Field_code.Bool),
+			Field_row.One("adjust_horizontal_controls", Field_code.Bool),
+			Field_row.List("grayable", Field_code.Control),
+			Field_row.List("can_hide", Field_code.Control),
+			Field_row.One("Can_stop_long_operation", Field_code.Bool),
+			Field_row.One("In_long_operation", Field_code.Long),
+			Field_row.Text("how_to_handle", f => f.F_how_to_handle, (f, v) => f.F_how_to_handle = v),
+			Field_row.One("Current_event", Field_code.Event_kind),
+			Field_row.Text("Alias_current_event", f => f.F_Alias_current_event, (f, v) => f.F_Alias_current_event = v),
+			// 50
+			Field_row.List("stack_senders", Field_code.Control),
+			Field_row.List("stack_kinds", Field_code.Event_kind),
+			Field_row.List("queue_events", Field_code.Queued_event),
+			Field_row.List("handling_events", Field_code.Queued_event),
+			Field_row.One("loaded_bounds", Field_code.Bool),
+			Field_row.One("local_form_state", Field_code.Form_state),
+			Field_row.One("in_process_count", Field_code.Long),
+			Field_row.One("parent_form_", Field_code.Form),
+			Field_row.One("Ready", Field_code.Bool),
+			Field_row.Text("Answer", f => f.F_Answer, (f, v) => f.F_Answer = v),
+			// 60
+			Field_row.One("total_adj", Field_code.Long),
+			Field_row.One("last_c", Field_code.Control),
+			Field_row.One("anchoring", Field_code.Long),
+			Field_row.One("Ask_size", Field_code.Point),
+			Field_row.One("Ask_app_name", Field_code.Bool),
+			Field_row.Text("Ask_caption", f => f.F_Ask_caption, (f, v) => f.F_Ask_caption = v),
+		};
+
 		// ---- structures ----
 		public class St_sizes_col : Structure_any
 		{
